The hourly price test only ever registers one range, and that range spans the whole day. It therefore never checks that the range covering the current time is the one picked. A lookup that simply took the first registered range would pass unnoticed. The hourly Especial2 values and the non-hourly Especial code are set up but never asserted.

I want coverage that proves the price, the à vontade limit and the code come from the range that covers the current time, even when another range comes first. The missing type combinations should also be checked.

PrecoLimiteECodigoDoHorario builds a price with the shared `Preco(tipoHoje)` helper. It turns on `UtilizarCodigo`, sets the day codes 1, 2 and 3, and toggles `UtilizarPrecosPorHorario`. It then adds a single `PrecoHorarioEntity` that runs from 0 to `TimeSpan.FromHours(24).Ticks`. It asserts three things: the price from the indexer pair, `preco.ValorAVontade()` and `preco.Codigo(false)`. The inline comment explains that the range spans the whole day so the current time always falls inside it.

That design is good for determinism, but it also means the test cannot tell "the range covering now" apart from "the only range" or "the first range". An implementation that ignored `Inicio` and `Fim` entirely and read `Horarios` by position would still produce 20, 15 and 11 for Comum. Choosing by time is the core of hourly pricing, and right now nothing pins it down.

There are also holes in the data rows. The range defines `PrecoEspecial2 = 24m`, `ValorAVontadeDiaEspecial2 = 17m` and `CodigoDiaEspecial2 = 13`, but no row runs hourly mode with Especial2. The non-hourly rows cover Comum and Especial2 but not Especial, so `CodigoDiaEspecial = 2` is configured and never asserted.

I want a second theory that registers two ranges. The first is a decoy that never covers the current time. The second is the full-day range. The decoy goes first on purpose: a positional lookup would then return its values instead of the real ones. The decoy's values (base 80, 60 and code 21) are distinct from everything else, so a wrong pick shows up in every assertion.

The hard part is keeping the decoy away from the current time without making the test flaky. I read `DateTime.Now.TimeOfDay` once. If it is before 12h, the decoy runs from 18h to 23h; otherwise it runs from 1h to 6h. In both cases the decoy sits at least six hours from the current time, so boundary inclusivity does not matter. A run that crosses midnight between setup and the assertions is also safe: a start at or after 12h puts the decoy at 1h–6h, which 0h does not reach. The weekday can change at midnight, but `Preco` sets every day to `tipoHoje`, so the type the indexer returns does not move.

I considered building the ranges around the current instant, such as a narrow window straddling now. That depends on whether `Fim` is inclusive, which I would rather not assume. Testing the case where no range covers the time is also tempting, but the expected fallback is not spelled out by anything in this test, so I leave it out rather than guess.

Two ranges with nine values each would bloat the test, and the existing test already repeats that block inline. I want a private `Horario(preco, inicio, fim, baseValor, baseAVontade, baseCodigo)` helper that derives the Especial and Especial2 values as base +2 and +4 for price, +1 and +2 for the limit, and +1 and +2 for the code. With a base of 20, 15 and 11, that gives exactly the 20/22/24, 15/16/17 and 11/12/13 the existing range uses, so the current test keeps its values. I also want a private `PrecoComCodigos(tipoHoje, porHorario)` helper that does the code setup both tests share. `Preco` itself stays untouched and internal, since the cadastro and comanda tests call `PrecoTests.Preco()` with no argument and must keep getting the same entity. I assume `Inicio` and `Fim` take tick counts of the same type, as `Fim = TimeSpan.FromHours(24).Ticks` suggests, so the helper assigns `.Ticks` to both.

Under the new test, consider the Comum row at, say, 09:00. The decoy is 18h–23h with values 80, 60 and 21. The covering range gives 20, 15 and 11. The expected results are 20, 15 and 11; a first-range lookup would give 80, 60 and 21. For the Especial2 row at 15:00, the decoy is 1h–6h with values 84, 62 and 23. The expectation is 24, 17 and 13.

In the existing theory I add two rows. The first is `(false, Especial, 60, 35, 2)`, taken from the entity's `PrecoEspecial`, `ValorAVontadeDiaEspecial` and `CodigoDiaEspecial`. The second is `(true, Especial2, 24, 17, 13)`, taken from the range. The comment describing the expected values has to list these too, and the header comment should mention the new helpers. No existing row or assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests price lookup by weekday and by hourly range. Preco builds the base price that other test
  * classes also use: 50, 60 and 70 for the Comum, Especial and Especial2 types, à vontade values of
- * 30, 35 and 40, and every weekday set to tipoHoje.
+ * 30, 35 and 40, and every weekday set to tipoHoje. PrecoComCodigos adds the day codes 1, 2 and 3,
+ * and Horario builds an hourly range whose Especial and Especial2 values step up from a base.
  */
 using System;
 using Dominio.Cadastro.Preco.Entidades;
@@ -26,6 +27,29 @@
             return preco;
         }
 
+        private static PrecoEntity PrecoComCodigos(TipoPreco tipoHoje, bool porHorario)
+        {
+            var preco = Preco(tipoHoje);
+            preco.UtilizarCodigo = true;
+            preco.CodigoDiaComum = 1;
+            preco.CodigoDiaEspecial = 2;
+            preco.CodigoDiaEspecial2 = 3;
+            preco.UtilizarPrecosPorHorario = porHorario;
+            return preco;
+        }
+
+        // Especial and Especial2 step up from the base: price +2 and +4, limit +1 and +2, code +1 and +2.
+        private static PrecoHorarioEntity Horario(PrecoEntity preco, TimeSpan inicio, TimeSpan fim, decimal baseValor, decimal baseAVontade, int baseCodigo)
+        {
+            return new PrecoHorarioEntity
+            {
+                Preco = preco, Inicio = inicio.Ticks, Fim = fim.Ticks,
+                PrecoComum = baseValor, PrecoEspecial = baseValor + 2m, PrecoEspecial2 = baseValor + 4m,
+                ValorAVontadeDiaComum = baseAVontade, ValorAVontadeDiaEspecial = baseAVontade + 1m, ValorAVontadeDiaEspecial2 = baseAVontade + 2m,
+                CodigoDiaComum = baseCodigo, CodigoDiaEspecial = baseCodigo + 1, CodigoDiaEspecial2 = baseCodigo + 2
+            };
+        }
+
         [Theory]
         [InlineData(DayOfWeek.Monday, TipoPreco.Comum, 50)]
         [InlineData(DayOfWeek.Saturday, TipoPreco.Especial, 60)]
@@ -45,27 +69,41 @@
         // Com preços por horário, a faixa que cobre a hora atual dá o preço, o limite à vontade e o código.
         [Theory]
         [InlineData(false, TipoPreco.Comum, 50, 30, 1)]
+        [InlineData(false, TipoPreco.Especial, 60, 35, 2)]
         [InlineData(false, TipoPreco.Especial2, 70, 40, 3)]
         [InlineData(true, TipoPreco.Comum, 20, 15, 11)]
         [InlineData(true, TipoPreco.Especial, 22, 16, 12)]
+        [InlineData(true, TipoPreco.Especial2, 24, 17, 13)]
         public void PrecoLimiteECodigoDoHorario(bool porHorario, TipoPreco tipoHoje, double valor, double limite, int codigo)
         {
-            // Without hourly prices the entity's own values apply (Comum: 50, 30, code 1). With
-            // hourly prices the range's values apply (Comum: 20, 15, 11; Especial: 22, 16, 12).
-            var preco = Preco(tipoHoje);
-            preco.UtilizarCodigo = true;
-            preco.CodigoDiaComum = 1;
-            preco.CodigoDiaEspecial = 2;
-            preco.CodigoDiaEspecial2 = 3;
-            preco.UtilizarPrecosPorHorario = porHorario;
+            // Without hourly prices the entity's own values apply (Comum: 50, 30, code 1; Especial:
+            // 60, 35, 2). With hourly prices the range's values apply (Comum: 20, 15, 11; Especial:
+            // 22, 16, 12; Especial2: 24, 17, 13).
+            var preco = PrecoComCodigos(tipoHoje, porHorario);
             // The range spans 0h to 24h, so the current time always falls inside it.
-            preco.Horarios.Add(new PrecoHorarioEntity
-            {
-                Preco = preco, Inicio = 0, Fim = TimeSpan.FromHours(24).Ticks,
-                PrecoComum = 20m, PrecoEspecial = 22m, PrecoEspecial2 = 24m,
-                ValorAVontadeDiaComum = 15m, ValorAVontadeDiaEspecial = 16m, ValorAVontadeDiaEspecial2 = 17m,
-                CodigoDiaComum = 11, CodigoDiaEspecial = 12, CodigoDiaEspecial2 = 13
-            });
+            preco.Horarios.Add(Horario(preco, TimeSpan.Zero, TimeSpan.FromHours(24), 20m, 15m, 11));
+
+            Assert.Equal((decimal)valor, preco[preco[DateTime.Now.DayOfWeek]]);
+            Assert.Equal((decimal)limite, preco.ValorAVontade());
+            Assert.Equal(codigo, preco.Codigo(false));
+        }
+
+        // Com mais de uma faixa, só a que cobre a hora atual vale, mesmo que outra venha antes.
+        [Theory]
+        [InlineData(TipoPreco.Comum, 20, 15, 11)]
+        [InlineData(TipoPreco.Especial, 22, 16, 12)]
+        [InlineData(TipoPreco.Especial2, 24, 17, 13)]
+        public void SomenteAFaixaQueCobreAHoraAtualDefineOPreco(TipoPreco tipoHoje, double valor, double limite, int codigo)
+        {
+            var preco = PrecoComCodigos(tipoHoje, true);
+            // The decoy range is added first and lies at least six hours from now, so it never
+            // covers the current time, even if the test runs across midnight.
+            var agora = DateTime.Now.TimeOfDay;
+            var foraDeHora = agora < TimeSpan.FromHours(12)
+                ? Horario(preco, TimeSpan.FromHours(18), TimeSpan.FromHours(23), 80m, 60m, 21)
+                : Horario(preco, TimeSpan.FromHours(1), TimeSpan.FromHours(6), 80m, 60m, 21);
+            preco.Horarios.Add(foraDeHora);
+            preco.Horarios.Add(Horario(preco, TimeSpan.Zero, TimeSpan.FromHours(24), 20m, 15m, 11));
 
             Assert.Equal((decimal)valor, preco[preco[DateTime.Now.DayOfWeek]]);
             Assert.Equal((decimal)limite, preco.ValorAVontade());
